Skippable exceptions are recognised only by their exact type. If a provider lists a general exception type as skippable and the target system raises a more specific kind of it, the row counts as a real failure and moves the write closer to being aborted. Providers have to list every specific type themselves and keep that list current.

Let a provider choose that the kinds derived from a listed type are skipped too. This must stay off unless asked for. When a row is skipped this way, the info log should say which listed type was responsible.

The decision to skip a row rests on one test in the loop over the row errors: `_skippableExceptions.Contains(rowError.Error.GetType())`. `GetType()` gives the runtime type, and `Contains` on a collection of `Type` knows nothing about inheritance, so an exception derived from a listed type fails the test. As the comment at the top says, everything else is logged, kept in `RowErrors` and raises `UpdateRowErrors`, and enough of those in a row end in `TooManyConsecutiveErrorsException`. A list that is too narrow can therefore stop a whole write, not just mislabel a row.

Take a list that holds only `DataException`, and a row that fails with a `NoNullAllowedException`, which derives from it. Today `Contains` is asked for `NoNullAllowedException` and answers false, so a counter at 0 goes to 1 and the connection's violation count does not move. With the new setting on, the lookup goes on to the base type, finds `DataException`, and the row goes to `HandleRestrictionViolation`: the violation count rises and the counter stays at 0. With the setting off, the lookup stops after the exact type and the outcome is today's.

I don't want to widen the match for everyone. Some provider may list a base type and rely on its subtypes still being counted as failures, and silently skipping those would hide real errors. So it becomes a boolean property on the handler, `SkipDerivedExceptions`, false by default. I prefer a property to a fifth constructor argument because the existing construction with four arguments compiles and behaves as it does now. `BaseDataAdapter` builds the handler in a protected `CreateRowErrorHandler`, so a derived adapter can probably set the property on the handler it gets back.

For the lookup I walk up the `BaseType` chain and ask the collection for each type in turn, rather than running `IsAssignableFrom` over every listed entry. The walk starts with the exact type, so the common case is the same single `Contains` call as before. It also finds the nearest listed ancestor first: if both `Exception` and `DataException` are listed, the `NoNullAllowedException` is attributed to `DataException`, whatever order the collection has. Interfaces are not considered, which suits a setting that speaks of derived exceptions.

The lookup returns the matching type instead of a plain yes or no, because the log needs it. Once a broad type can swallow narrower ones, someone reading the log has to be able to see why a row was skipped. The info entry therefore gets a short addition that names both types, but only when they differ. For the example with the message "Column 'Name' does not allow nulls.", it ends in "(NoNullAllowedException is skipped as a kind of DataException.)". An exact match writes the same text as today, and the text put into `row.RowError` is the same in both cases.

The one real hazard is listing something as wide as `Exception` with the setting on. Then every error that reaches this check is skipped and the consecutive-error limit never comes into play. That follows from what the provider asked for, and I see no sensible place to draw a line in code, so the property's documentation says it plainly. The setting is read for each error, so changing it midway affects only the errors that come afterwards.

The comment at the top speaks of the exact type being listed, which would only be half true afterwards, so it has to mention the setting as well.

A test should pin four cases against a list holding only `DataException`. A `NoNullAllowedException` with the setting off is counted and appears in `RowErrors`. The same exception with the setting on leaves both untouched and raises the violation count by one. A plain `DataException` is skipped either way, with the log text it has now. An `InvalidOperationException` is still counted with the setting on, since none of its base types is listed.

@@ -1,6 +1,7 @@
 /*
  * Counts and classifies row errors raised while changes are written. Each error becomes one or
- * more DataRowError entries. Exceptions whose exact type is listed as skippable are counted on the
+ * more DataRowError entries. Exceptions whose exact type is listed as skippable, and with
+ * SkipDerivedExceptions also those derived from a listed type, are counted on the
  * connection as restriction violations, while others are logged, kept in RowErrors and raise
  * UpdateRowErrors. A successful update resets that counter, so passing maxErrors means that many
  * consecutive failures and throws TooManyConsecutiveErrorsException.
@@ -25,6 +26,13 @@
 		public int UpdateRowErrors { get; private set; }
 
 		public IEnumerable<Exception> RowErrors => _rowErrors;
+
+		/// <summary>
+		/// If set, exceptions derived from a skippable type are skipped as well. By default only the exact
+		/// types are skipped. Listing a very general type such as Exception together with this setting skips
+		/// every row error, so that the limit for consecutive errors is never reached.
+		/// </summary>
+		public bool SkipDerivedExceptions { get; set; }
 
 		private readonly ICollection<Type> _skippableExceptions;
 		private readonly BaseDataConnection _connection;
@@ -127,9 +135,10 @@
 		{
 			foreach (DataRowError rowError in rowErrors)
 			{
-				if (_skippableExceptions.Contains(rowError.Error.GetType()))
+				Type skippableType = FindSkippableType(rowError.Error);
+				if (skippableType != null)
 				{
-					HandleRestrictionViolation(rowError.Row, rowError.Error);
+					HandleRestrictionViolation(rowError.Row, rowError.Error, skippableType);
 					continue;
 				}
 
@@ -147,14 +156,42 @@
 			}
 		}
 
-		private void HandleRestrictionViolation(DataRow row, Exception exception)
+		/// <summary>
+		/// Returns the listed type that makes the error skippable, or null if the error has to be counted.
+		/// </summary>
+		private Type FindSkippableType(Exception error)
+		{
+			Type type = error.GetType();
+			if (_skippableExceptions.Contains(type))
+			{
+				return type;
+			}
+			if (!SkipDerivedExceptions)
+			{
+				return null;
+			}
+
+			// Walk up from the error's own type, so that the nearest listed base type is found.
+			do
+			{
+				type = type.BaseType;
+			} while (type != null && !_skippableExceptions.Contains(type));
+			return type;
+		}
+
+		private void HandleRestrictionViolation(DataRow row, Exception exception, Type skippableType)
 		{
 			_connection.IncrementRestrictionViolationCount();
 			// Overwrites any existing row error; skipped rows neither raise nor reset the
 			// consecutive-error count.
 			row.RowError = "The current item violates the target system restrictions and will be skipped.";
-			Logger.Write(LoggingLevel.Info,
-				"The current item violates the target system restrictions and will be skipped: " + exception.Message);
+			string message =
+				"The current item violates the target system restrictions and will be skipped: " + exception.Message;
+			if (skippableType != exception.GetType())
+			{
+				message += $" ({exception.GetType().Name} is skipped as a kind of {skippableType.Name}.)";
+			}
+			Logger.Write(LoggingLevel.Info, message);
 		}
 	}
 }
